The gap between the code box and the description box is fixed at 4 pixels, so the pair cannot be lined up with forms that use wider or tighter spacing. Let form authors set the gap in the designer, keeping today's layout as the default.

The gap lives in two literals. ArrangeFieldWidth puts the description box at txtCode.Right + 4, and both it and the resize handler size that box as the control's width less the code box's width less 6. That 6 is really the 4-pixel gap plus 2 pixels left free at the right edge. Nothing connects the numbers, so moving the description box by hand goes wrong at the next resize: the handler keeps the new Left but still subtracts a gap of 4.

I make the gap a property in the Relate category, FieldSpacing, backed by a field that starts at 4, and both calculations subtract that field and then 2. Changing the literals to another fixed number would only move the problem, and would shift every form that relies on the present layout. The setter goes through ArrangeFieldWidth, because Left and Width have to change together. I pass it the code box's current width instead of intInputFieldWidth, since the two could differ if the box has been scaled or sized directly, and changing the gap should not resize the code box.

With a control width of 254 and a code box 80 wide starting at 0, the present lines give Left 84 and width 168, ending at 252. The default of 4 gives exactly the same. A gap of 10 gives Left 90 and width 162, which still ends at 252. If the control then grows to 300, the handler gives 208, so the box ends at 298; with the old 6 it would be 214 and run to 304, past the control's edge.

I add no range check, in line with InputFieldWidth, whose setter also passes its value straight on. The example comment in ArrangeFieldWidth has to say that it assumes the default gap. A test should pin the default layout, the layout at 10, and the right edge after a resize with a non-default gap. It should also set the gap and InputFieldWidth in both orders and expect the same result.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private int intInputMaxLength = 10;
 		private int intInputFieldWidth = 80;
+		/// <summary>
+		/// Gap in pixel between txtCode and txtDescription; 4 matches the designer's layout.
+		/// </summary>
+		private int intFieldSpacing = 4;
 		private bool boolReadOnly     = false;
 		
 		public Relate.Controls.RelateTextEdit txtDescription;
@@ -86,6 +90,14 @@
 			set{intInputFieldWidth = value;ArrangeFieldWidth(intInputFieldWidth);}
 		}
 		
+		[Category("Relate"),Description("Space between Input Field and Description in pixel")]
+		public int FieldSpacing
+		{
+			get{return intFieldSpacing;}
+			// The code box keeps its current width; only the description box moves.
+			set{intFieldSpacing = value;ArrangeFieldWidth(this.txtCode.Width);}
+		}
+		
 		[Category("Relate"),Description("Maximum Length of Input Field")]
 		public int InputMaxLength
 		{
@@ -172,10 +184,11 @@
 			try
 			{
 				this.txtCode.Width           = intWidth;
-				this.txtDescription.Left   = this.txtCode.Right + 4;
-				// Example: a control width of 254 and a code width of 80 give Left 84 and width
-				// 168, the designer's layout.
-				this.txtDescription.Width  = this.Width - this.txtCode.Width - 6;
+				this.txtDescription.Left   = this.txtCode.Right + intFieldSpacing;
+				// Example: a control width of 254, a code width of 80 and the default spacing of
+				// 4 give Left 84 and width 168, the designer's layout. The last 2 pixels stay
+				// free at the right edge.
+				this.txtDescription.Width  = this.Width - this.txtCode.Width - intFieldSpacing - 2;
 			}catch{}
 		}
 
@@ -185,7 +198,7 @@
 			{				
 				// Only the width is recomputed, and the Left set by the designer or
 				// ArrangeFieldWidth is kept.
-				this.txtDescription.Width  = this.Width - this.txtCode.Width - 6;
+				this.txtDescription.Width  = this.Width - this.txtCode.Width - intFieldSpacing - 2;
 			}catch{}
 		}
 
